The main form declares its auto-scale dimensions, but grid header heights, row header widths, new-row heights and image list sizes can only be set as raw pixels. When the system font is larger than the design font, those parts probably stay small while the controls around them grow. Setup code should be able to give these four sizes as design-time values and have them follow the same ratio that form scaling uses. Images must keep their proportions and stay within the 256-pixel limit. Calls that pass plain pixels must keep working exactly as they do today.

The wrappers for pixel sizes are all direct assignments. SetColumnHeadersHeight puts d into ColumnHeadersHeight, SetRowHeadersWidth puts d into RowHeadersWidth, and SetImageListImageSize puts d into ImageSize. Next to them, SetAutoScaleDimensions and SetAutoScaleMode tell the container how to scale its child controls. The comment above the dimensions even works through a case: 6 by 13 at design time against 8 by 16 at run time widens controls by 8/6. Nothing carries that ratio over to the pixel sizes.

That matters because WinForms auto-scaling works on the bounds of controls. A grid's header height and row template height are properties inside the grid, and an ImageList is a component, not a control at all. On the desktop framework none of these probably gets adjusted by the form, so a grid grows while its headers stay at their design height and start to clip a larger font. I still have to check this on the framework version the program targets, because a newer one that scales any of these itself would make the new calls count twice.

The first thing I need is the ratio itself. The container exposes CurrentAutoScaleDimensions, which is what the font or DPI measures now, and dividing that by the design dimensions gives the factor for each axis. I take the design dimensions as an argument and do not read AutoScaleDimensions back from the container. Once a container has scaled itself, it replaces its stored dimensions with the current ones, so reading them later would always give 1. Passing in the same SizeF that goes to SetAutoScaleDimensions works before and after that moment.

Order still matters in one respect: what the current dimensions mean depends on the AutoScaleMode, so GetAutoScaleRatio has to be called after the mode is set. I say so in its comment and in the header comment. If scaling is off and no dimensions are stored, the container can report zero, and a caller can pass an empty design size. In both cases I return 1 by 1, which leaves the sizes alone and avoids infinity or NaN.

For the setters I add overloads with a third SizeF argument and leave the two-argument forms untouched. Changing the existing bodies to scale would be shorter, but it would silently alter every grid that is already set up in plain pixels, and a caller that has done its own arithmetic would be scaled twice. As I know the program, other forms define their own static wrappers with some of these names, so the new overloads do nothing for those forms, and nothing there has to change.

Each grid overload uses the axis it belongs to. Header height takes ratio.Height and row header width takes ratio.Width. With a design size of 6 by 13 and a current size of 8 by 16, the ratio is about 1.333 by 1.231. A header height of 21 stays 21 today; through the new overload it becomes 21 times 1.231, about 25.8, rounded to 26. A row header width of 51 stays 51 today and becomes 68.

Row height has no setter here, only GetGridRowTemplate, which hands back the live template as an object for the caller to cast. I add SetRowTemplateHeight, which sets the template's height directly with the same scaling, so 24 becomes 30 in the example. It shares the limit already documented for the template: rows that exist keep their height and only later rows pick it up. The comment repeats that, because someone calling it after filling the grid would otherwise expect a visible change.

Images need different treatment. Scaling each side by its own axis would turn a 16 by 16 icon into 21 by 20 in the example, which is slightly stretched. I use the smaller of the two ratios for both sides, so it becomes 20 by 20. The ImageList also refuses anything above 256, and a size that is legal at design time must not start to throw just because the display is larger. So the factor is capped at 256 divided by the longer side: 250 by 250 at a ratio of 1.5 ends at 256 by 256 and not at 375.

That cap must not hide a real mistake. A size of 300 by 300 throws today, and scaling it down would make it pass quietly. I therefore hand any size outside 1 to 256 to the ImageList unscaled, and it raises the same ArgumentException. The shared rounding helper follows the same idea: a value of zero or less goes through unchanged for the control to judge, and a positive one never rounds down to zero. For grid headers the grid's own range check applies to the scaled result, since I see no reason to duplicate its limits here.

The header comment has to change as well. It says that each wrapper does a single member access and that the closing of layout and initialization is the only coupling. With a ratio passed between calls, neither statement holds for the new members, so I reword both.

Tests should pin the ratio with an empty design size, which must give 1 by 1, and the scaled values above with an explicit ratio of 8/6 by 16/13. For images they should cover the square result, the stop at 256 and the exception for 300. A check that the two-argument calls still store exactly 21 and 51 protects existing setup code. I also want to check by hand that images loaded from a resource stream after the size is set do not bring their stored size back.

@@ -1,10 +1,12 @@
 /*
  * Static wrappers that take WinForms objects typed as plain object, cast each to the expected
  * control, grid, menu item, image list or form type, and then set a property, attach an event
- * handler or return a value. Each one does a single member access behind a direct cast, and
- * NoInlining keeps it a separate call. They share no state. The only coupling is the WinForms rule
- * that layout and initialization are closed with ResumeLayout, PerformLayout and EndInit after a
- * control's properties are set.
+ * handler or return a value. Apart from the members that scale pixel sizes, each one does a single
+ * member access behind a direct cast, and NoInlining keeps it a separate call. They share no state.
+ * One coupling is the WinForms rule that layout and initialization are closed with ResumeLayout,
+ * PerformLayout and EndInit after a control's properties are set. The other is pixel scaling: the
+ * setters that take a ratio expect the one from GetAutoScaleRatio, which has to be read after the
+ * container's AutoScaleMode is set.
  */
 using System;
 using System.Windows.Forms;
@@ -23,16 +25,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetGridBorderStyle(object c, BorderStyle d){((DataGridView)c).BorderStyle=d;}
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetColumnHeadersHeight(object c, int d){((DataGridView)c).ColumnHeadersHeight=d;}
         /// <summary>
+        /// d is the design-time height in pixels and is multiplied by ratio.Height. The grid's own
+        /// range check applies to the scaled result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetColumnHeadersHeight(object c, int d, SizeF ratio){((DataGridView)c).ColumnHeadersHeight=ScaleDesignLength(d,ratio.Height);}
+        /// <summary>
         /// With an AutoSize mode, the grid computes the header height itself, so a value given to
         /// SetColumnHeadersHeight can be replaced.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetColumnHeadersHeightSizeMode(object c, DataGridViewColumnHeadersHeightSizeMode d){((DataGridView)c).ColumnHeadersHeightSizeMode=d;}
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetRowHeadersWidth(object c, int d){((DataGridView)c).RowHeadersWidth=d;}
         /// <summary>
+        /// d is the design-time width in pixels and is multiplied by ratio.Width. The grid's own
+        /// range check applies to the scaled result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetRowHeadersWidth(object c, int d, SizeF ratio){((DataGridView)c).RowHeadersWidth=ScaleDesignLength(d,ratio.Width);}
+        /// <summary>
         /// The result is the grid's live row template. The grid clones it for rows added later, so
         /// edits to it affect only those new rows.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetGridRowTemplate(object c){return((DataGridView)c).RowTemplate;}
+        /// <summary>
+        /// d is the design-time row height in pixels and is multiplied by ratio.Height. Only rows
+        /// added after the call get the new height, so call it before the grid is filled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetRowTemplateHeight(object c, int d, SizeF ratio){((DataGridView)c).RowTemplate.Height=ScaleDesignLength(d,ratio.Height);}
         /// <summary>
         /// d must already be a delegate of exactly this handler type. A delegate of another type
         /// throws InvalidCastException, even if its signature matches. Each call adds one more
@@ -57,6 +74,19 @@
         /// ArgumentException otherwise.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetImageListImageSize(object c, Size d){((ImageList)c).ImageSize=d;}
+        /// <summary>
+        /// Scales both sides of d by the smaller of the two ratios, so images keep their proportions.
+        /// Growth stops when the longer side reaches 256. A d that is itself outside 1 to 256 is
+        /// passed on unscaled, so it still throws ArgumentException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetImageListImageSize(object c, Size d, SizeF ratio)
+        {
+            ImageList list=(ImageList)c;
+            int longest=Math.Max(d.Width,d.Height);
+            if(d.Width<1||d.Height<1||longest>256){list.ImageSize=d;return;}
+            float factor=Math.Min(Math.Min(ratio.Width,ratio.Height),256f/longest);
+            list.ImageSize=new Size(ScaleDesignLength(d.Width,factor),ScaleDesignLength(d.Height,factor));
+        }
         [MethodImpl(MethodImplOptions.NoInlining)] internal static Color GetTransparentColor(){return Color.Transparent;}
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetImageListTransparentColor(object c, Color d){((ImageList)c).TransparentColor=d;}
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetResourceObjectD(){return swtoolbar.Properties.Resources.JAWbpdl1Fdi();}
@@ -68,6 +98,23 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetAutoScaleDimensions(object c, SizeF d){((ContainerControl)c).AutoScaleDimensions=d;}
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetAutoScaleMode(object c, AutoScaleMode d){((ContainerControl)c).AutoScaleMode=d;}
+        /// <summary>
+        /// Returns the current dimensions of c divided by design, which is the value given to
+        /// SetAutoScaleDimensions. It is passed in because a container overwrites its stored
+        /// dimensions once it has scaled. Call this after SetAutoScaleMode, since the mode decides
+        /// what is measured. The result is 1 by 1 if either size is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static SizeF GetAutoScaleRatio(object c, SizeF design)
+        {
+            SizeF current=((ContainerControl)c).CurrentAutoScaleDimensions;
+            if(design.Width<=0||design.Height<=0||current.Width<=0||current.Height<=0){return new SizeF(1f,1f);}
+            return new SizeF(current.Width/design.Width,current.Height/design.Height);
+        }
+        /// <summary>
+        /// Rounds to whole pixels and keeps a positive length at 1 or more. Zero and negative values
+        /// come back unchanged, so the control that receives them can reject them.
+        /// </summary>
+        private static int ScaleDesignLength(int d, float factor){return d<=0?d:Math.Max(1,(int)Math.Round(d*factor));}
         /// <summary>
         /// ClientSize excludes the border and title bar, so the outer window ends up larger than d.
         /// </summary>
